The connection test endpoint waits for as long as the source takes to answer, so a setup screen pointed at an unreachable database just hangs. Let callers pass an optional `timeoutSeconds` query value, from 1 to 300, and answer 504 with code `ConnectionTestTimeout` when that time runs out. Values outside the range get a 400. Requests without it must behave as they do today.

The handler for `/migrate/connections/test` checks that the source is not blank, then awaits `TestConnectionAsync` with the request's own cancellation token and wraps whatever comes back in a 200. That token is the only limit the handler places on the wait. A caller who wants an answer within a few seconds can only drop the connection, and then gets no envelope at all, only an aborted request.

I want the limit to be chosen per request, because a local file and a remote server deserve different patience. A query value fits better than a new field on `MigrateConnectionTestRequest`: that contract is defined elsewhere, and an optional query parameter leaves existing bodies untouched. A linked token source keeps the client's cancellation working and adds the deadline on top. Racing the call against a delay would also return on time, but it would leave the connection attempt running in the background, so I prefer to cancel it.

The timeout needs its own status. A 400 would blame the request and a 200 would suggest the service had reported something, whereas 504 says that the source did not answer in time. The catch therefore applies only when the linked source is cancelled and the request token is not, so a client that disconnects still produces the same kind of cancellation as now. The upper bound matters too: an enormous number of seconds makes `CancelAfter` throw, which would turn a bad value into a server error. A limit of 300 stays well clear of that and is generous for a connection check. The existing remark that the whitespace check is the only validation stops being true, so it has to be reworded, and the 504 belongs in the declared responses.

Take a valid source that never answers, sent with `timeoutSeconds=5`. Today the query value is ignored and the handler keeps waiting; with the change the token is cancelled after five seconds and the caller receives 504 with `ConnectionTestTimeout`. With `timeoutSeconds=0` the present code runs the test anyway, while the new code answers 400 with `InvalidCommand` before calling the service. When the value is absent, the range pattern does not match null, no deadline is set, and the result comes back with 200 as before.

All this depends on the service observing its token, which it probably does but which still has to be checked. If it turns cancellation into an ordinary result, that result would go out with 200 instead of 504. Tests should use a fake service that waits on the token and pin the 504 and its code, the accepted bounds 1 and 300, the rejected values 0 and 301, a blank source still failing first, and a cancelled request not being reported as a timeout.

@@ -25,6 +25,11 @@
 public static class MigrateEndpoints
 {
     /// <summary>
+    /// The longest time, in seconds, that a caller may ask a connection test to wait for its source.
+    /// </summary>
+    private const int MaximumConnectionTestTimeoutSeconds = 300;
+
+    /// <summary>
     /// Registers every route on the given group and returns that same group so the caller can keep
     /// chaining.
     /// </summary>
@@ -37,24 +42,46 @@
             .WithTags("Migrate")
             .Produces<ApiResponse<IReadOnlyList<MigrateViewDescriptor>>>();
 
-        group.MapPost("/migrate/connections/test", async (MigrateConnectionTestRequest request, [FromServices] IMigrateRunService service, CancellationToken cancellationToken) =>
-            {
-                // This whitespace check is the only validation done here; a blank or null source
-                // yields 400 with code InvalidCommand before the service is called.
+        group.MapPost("/migrate/connections/test", async (MigrateConnectionTestRequest request, [FromQuery] int? timeoutSeconds, [FromServices] IMigrateRunService service, CancellationToken cancellationToken) =>
+            {
+                // Only the source and the optional timeout are validated here; a blank or null
+                // source, or a timeout out of range, yields 400 with code InvalidCommand before
+                // the service is called.
                 if (string.IsNullOrWhiteSpace(request.Source))
                 {
                     return Results.BadRequest(ApiResponse<MigrateConnectionTestResult>.Fail("InvalidCommand", "A source connection string is required."));
                 }
 
-                // The service returns a plain MigrateConnectionTestResult rather than a Result, so
-                // whatever it reports is sent back with 200.
-                var result = await service.TestConnectionAsync(request.Source, cancellationToken).ConfigureAwait(false);
-                return Results.Ok(ApiResponse<MigrateConnectionTestResult>.Ok(result));
+                if (timeoutSeconds is < 1 or > MaximumConnectionTestTimeoutSeconds)
+                {
+                    return Results.BadRequest(ApiResponse<MigrateConnectionTestResult>.Fail("InvalidCommand", $"timeoutSeconds must be between 1 and {MaximumConnectionTestTimeoutSeconds}."));
+                }
+
+                // Without a timeout the linked source is cancelled only by the request itself.
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                if (timeoutSeconds is { } seconds)
+                {
+                    timeout.CancelAfter(TimeSpan.FromSeconds(seconds));
+                }
+
+                try
+                {
+                    // The service returns a plain MigrateConnectionTestResult rather than a Result,
+                    // so whatever it reports is sent back with 200.
+                    var result = await service.TestConnectionAsync(request.Source, timeout.Token).ConfigureAwait(false);
+                    return Results.Ok(ApiResponse<MigrateConnectionTestResult>.Ok(result));
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the caller's deadline ends up here; an aborted request still propagates.
+                    return Results.Json(ApiResponse<MigrateConnectionTestResult>.Fail("ConnectionTestTimeout", $"The source did not answer within {timeoutSeconds} seconds."), statusCode: StatusCodes.Status504GatewayTimeout);
+                }
             })
             .WithName("MigrateTestConnection")
             .WithTags("Migrate")
             .Produces<ApiResponse<MigrateConnectionTestResult>>()
-            .Produces<ApiResponse<MigrateConnectionTestResult>>(400);
+            .Produces<ApiResponse<MigrateConnectionTestResult>>(400)
+            .Produces<ApiResponse<MigrateConnectionTestResult>>(StatusCodes.Status504GatewayTimeout);
 
         group.MapPost("/migrate/checkpoints/inspect", (MigrateCheckpointInspectionRequest request, [FromServices] IMigrateRunService service) =>
             {
